The kalo table of the old food data set can only be read. Its rows expose typed getters, but there is no typed way to correct a value after loading, to build a row in code, or to reach a row by position. Anyone who wants to clean imported data or prepare rows for a test falls back to untyped indexers and string column names. There is also no way to ask whether a row's ID is empty without catching the cast exception.

The table should support typed editing and creation of rows alongside the existing reads, without changing the schema.

The data set builds its single table, kalo, in code. The table's constructor adds eight typed columns by name. Two overrides make every row a kaloRow, and kaloRow exposes one getter per column through Field<T>. ID is read as a plain short. The numeric columns come back as nullable types. The two text columns come back as strings. Nothing on the row can be assigned. The table itself offers only what TypedTableBase gives it, which beyond the untyped DataTable members is enumeration. The header comment says this plainly: the rows come out with typed, read-only getters.

That is enough for the import path as it stands. The program builds the set, writes its schema to a temporary file, and turns the table into a list of kaloRow with Select. The test does the same and then takes rows[0]. The gap shows up as soon as someone wants to do more than read. Correcting a Kcal value, clearing a Rubrik, or creating a row in a test all go through row["Kcal"] = ... or NewRow() with a cast. That means the column name is repeated as a string and the types are checked by nobody until runtime. A float written into the int column, or a misspelled "Eiweiss", compiles fine.

The ID getter has a second weakness. Its own comment warns that a DBNull ID throws InvalidCastException. The row gives the caller no typed way to find that out first, so code that walks imported rows either trusts every ID or wraps the read in a try block.

The wanted feature is typed writes next to the typed reads, in the same style. Every property on kaloRow gets a setter built on SetField from DataRowExtensions. It is the counterpart of the Field<T> calls already in the file, from the same assembly, so no new import is needed. SetField turns a null argument into DBNull.Value. Assigning null to Kcal, Fett, Kh, Eiweiß or WWPoints, or to either string, therefore stores DBNull, and the existing nullable getter reads it back as null. Each property keeps the column name it already uses, so reads and writes cannot drift apart.

For ID I keep the getter exactly as it is, including the exception on DBNull, because callers may rely on that. I add IsIDNull and SetIDNull beside it so the null state can be tested and written without a cast. I extend the getter's comment to point at IsIDNull. I do not add Is…Null methods for the other columns, because their nullable getters already answer that question. Adding them would only duplicate it.

On the table side I want three things. First, a typed indexer so kalo[0] gives a kaloRow directly. Second, NewkaloRow, which casts the result of NewRow; the override of NewRowFromBuilder guarantees that cast succeeds. Third, AddkaloRow, which takes one typed argument per column, fills a new row through the new setters, adds it to Rows and returns it. The argument types mirror the getters: short for ID, nullable for the numeric columns, string for the text ones. A caller can therefore leave any value empty except the ID. That matches what the getters promise.

I also expose the eight DataColumn objects as read-only properties, IDColumn through WWPointsColumn. Columns.Add(string, Type) already returns the column it creates. Assigning that result in the constructor costs nothing and changes neither the order, the names nor the types of the columns. The schema the set writes to XML and the name matching that a data adapter's Fill performs stay exactly as they are.

I considered making ID a primary key and adding a FindByID lookup, since that is what the designer usually produces for a typed table. I decided against it. A key would change how Fill behaves: rows with the same ID would be merged instead of appended. A file with a missing ID would also fail to load, where today it loads and only throws when ID is read. That is a behaviour change the import does not ask for. Positional access and typed creation fill the real gap without touching how loading works.

Here are two concrete cases. Take a row loaded with Kcal as DBNull. Today row.Kcal gives null, and the only way to set it to 52 is row["Kcal"] = 52. With the new lines, row.Kcal = 52 stores the boxed int 52 and row.Kcal reads 52. row.Kcal = null stores DBNull and row.Kcal reads null again. Now take a fresh NewkaloRow() before anything is assigned. The ID column has no default, so it holds DBNull. Today reading ID throws InvalidCastException. With the new lines, IsIDNull() returns true first. After row.ID = 7, IsIDNull() is false and ID reads 7.

Existing callers keep working. The Select(ro => ro) calls still enumerate kaloRow, because the table's base type is unchanged. WriteXmlSchema describes the same eight columns. The test's rows[0] is still a kaloRow. The comment on the two overrides still holds, and the new NewkaloRow relies on it. The file header no longer holds, because the rows stop being read-only. I reword it to say that the rows have typed getters and setters.

A test should pin down several things. AddkaloRow with all values set should round-trip every value through the getters, and kalo[0] should return that same row. AddkaloRow with null for the nullable arguments should leave those cells DBNull, as checked with IsNull on the column name. A new row should report IsIDNull true until ID is assigned. SetIDNull after an assignment should make it true again, and reading ID after that should still throw InvalidCastException. Finally, IDColumn should be the same object as Columns["ID"], and the column count should still be eight.

@@ -1,6 +1,6 @@
 /*
  * A typed DataSet with one table, kalo, whose eight columns are built in code and whose rows come
- * out as kaloRow objects with typed, read-only getters.
+ * out as kaloRow objects with typed getters and setters.
  */
 using System.Data;
 
@@ -28,15 +28,24 @@
             public kaloDataTable()
             {
                 TableName = "kalo";
-                Columns.Add("ID", typeof(short));
-                Columns.Add("Nahrungsmittel", typeof(string));
-                Columns.Add("Kcal", typeof(int));
-                Columns.Add("Fett", typeof(float));
-                Columns.Add("Kh", typeof(float));
-                Columns.Add("Eiweiß", typeof(float));
-                Columns.Add("Rubrik", typeof(string));
-                Columns.Add("WWPoints", typeof(double));
+                IDColumn = Columns.Add("ID", typeof(short));
+                NahrungsmittelColumn = Columns.Add("Nahrungsmittel", typeof(string));
+                KcalColumn = Columns.Add("Kcal", typeof(int));
+                FettColumn = Columns.Add("Fett", typeof(float));
+                KhColumn = Columns.Add("Kh", typeof(float));
+                EiweißColumn = Columns.Add("Eiweiß", typeof(float));
+                RubrikColumn = Columns.Add("Rubrik", typeof(string));
+                WWPointsColumn = Columns.Add("WWPoints", typeof(double));
             }
+
+            public DataColumn IDColumn { get; private set; }
+            public DataColumn NahrungsmittelColumn { get; private set; }
+            public DataColumn KcalColumn { get; private set; }
+            public DataColumn FettColumn { get; private set; }
+            public DataColumn KhColumn { get; private set; }
+            public DataColumn EiweißColumn { get; private set; }
+            public DataColumn RubrikColumn { get; private set; }
+            public DataColumn WWPointsColumn { get; private set; }
 
             /// <summary>
             /// These two overrides make NewRow and Fill build kaloRow objects, so any row of this
@@ -51,6 +60,36 @@
             {
                 return typeof(kaloRow);
             }
+
+            public kaloRow this[int index]
+            {
+                get { return (kaloRow)Rows[index]; }
+            }
+
+            public kaloRow NewkaloRow()
+            {
+                return (kaloRow)NewRow();
+            }
+
+            /// <summary>
+            /// Builds a row from typed values, adds it to the table and returns it. A null argument
+            /// is stored as DBNull.
+            /// </summary>
+            public kaloRow AddkaloRow(short id, string nahrungsmittel, int? kcal, float? fett, float? kh,
+                float? eiweiß, string rubrik, double? wwPoints)
+            {
+                kaloRow row = NewkaloRow();
+                row.ID = id;
+                row.Nahrungsmittel = nahrungsmittel;
+                row.Kcal = kcal;
+                row.Fett = fett;
+                row.Kh = kh;
+                row.Eiweiß = eiweiß;
+                row.Rubrik = rubrik;
+                row.WWPoints = wwPoints;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class kaloRow : DataRow
@@ -62,44 +101,63 @@
             public short ID
             {
                 // ID is read as a plain short, so a row whose ID is DBNull throws
-                // InvalidCastException here.
+                // InvalidCastException here; check IsIDNull first.
                 get { return this.Field<short>("ID"); }
+                set { this.SetField("ID", value); }
+            }
+
+            public bool IsIDNull()
+            {
+                return IsNull("ID");
+            }
+
+            public void SetIDNull()
+            {
+                this["ID"] = System.DBNull.Value;
             }
 
             public string Nahrungsmittel
             {
                 get { return this.Field<string>("Nahrungsmittel"); }
+                set { this.SetField("Nahrungsmittel", value); }
             }
 
             public int? Kcal
             {
-                // The nullable getters give null where the cell holds DBNull.
+                // The nullable getters give null where the cell holds DBNull, and the setters
+                // store DBNull where they are given null.
                 get { return this.Field<int?>("Kcal"); }
+                set { this.SetField("Kcal", value); }
             }
 
             public float? Fett
             {
                 get { return this.Field<float?>("Fett"); }
+                set { this.SetField("Fett", value); }
             }
 
             public float? Kh
             {
                 get { return this.Field<float?>("Kh"); }
+                set { this.SetField("Kh", value); }
             }
 
             public float? Eiweiß
             {
                 get { return this.Field<float?>("Eiweiß"); }
+                set { this.SetField("Eiweiß", value); }
             }
 
             public string Rubrik
             {
                 get { return this.Field<string>("Rubrik"); }
+                set { this.SetField("Rubrik", value); }
             }
 
             public double? WWPoints
             {
                 get { return this.Field<double?>("WWPoints"); }
+                set { this.SetField("WWPoints", value); }
             }
         }
     }
